The gaze-button tests check too little. Leaving a gaze early is only exercised for the Continue button, even though Restart and Main Menu use the same fill-and-fire mechanism. The pause test only checks one Restart fill. The full-gaze test never checks that the fill is rising before it fires.

Extend these cases so that:
- every button is covered when a gaze is left early;
- a second gaze after leaving starts from empty;
- a paused game leaves every fill empty;
- the full-gaze case shows the fill rising first.

The check on which fills exist should live in one place.

The gaze tests drive GamePlay through the host with pointer events such as "RestartEnter" and "ContinueExit", then run frames with a time string. Three tests touch the fills today. PauseFreezesAndResumes sends "RestartEnter" while paused and asserts only that game.RestartImage[0].fillAmount is 0. AFullGazeClearsTheFillAndFires builds the collection of all fills inline, as RestartImage concatenated with MainMenuImage plus ContinueImage, and only uses it at the very end to say nothing is left filled. LeavingAGazeEarlyClearsTheFillAndFiresNothing is a plain Fact tied to the Continue button.

That leaves real gaps. Restart and MainMenu each have an array of fills, yet leaving their gaze early is never tested. A bug that only resets ContinueImage on exit would pass everything. The pause test would also pass if a paused gaze bumped a MainMenu fill or a Restart fill other than index 0. The full-gaze test checks the "not yet fired" state after 0.4 s through the scene index and Loading, but never that the gaze is actually progressing. A fill that jumps from 0 to full on one frame would satisfy it just as well.

First, I want the list of fills in one place. I add a small static helper next to Active that returns RestartImage, then MainMenuImage, then ContinueImage as an array. It uses the same Concat and Append calls the full-gaze test already uses, so the set of fills it describes is the one the file already trusts. The full-gaze test, the pause test and the leave-early test all read from it. If another canvas's fill is ever added, one line covers all three tests.

For the pause test, I replace the single RestartImage[0] assertion with Assert.All over every fill, each required to equal 0. This is strictly stronger, since index 0 is still among them, so no check is loosened. The comment above the paused frames talks about "the gaze fill" in the singular. I reword it to say every gaze fill.

In the full-gaze theory, after the 0.4 s step I add Assert.Contains over the fills with fillAmount above 0. The comment there already says 24 frames are "not yet a full gaze". The new check states the other half of that: the gaze is under way. The final DoesNotContain switches to the helper with the same predicate, so it behaves as before.

The leave-early test becomes a Theory with the three button names Restart, Continue and MainMenu. The event strings are built as button + "Enter" and button + "Exit". The full-gaze theory already relies on button + "Enter" for all three names. Sending "RestartExit" and "MainMenuExit" through the host is probably handled the same way as "ContinueExit", since every gaze button follows the same enter/exit pattern, but I still have to check that. The assertion after 18 frames can no longer name ContinueImage. It becomes "some fill is past half", which for Continue still holds whenever the old check did, because ContinueImage is in the set. After the exit and one second, the existing ContinueImage check widens to "every fill is 0". The Loading and scene index 2 checks stay.

I also add a second gaze after the reset. The existing check proves the visible fill is back to 0, but it does not prove a new gaze starts from scratch. A hidden counter that kept running could still fire early. After 18 frames the fill is past half, and the full-gaze test shows a full gaze lands somewhere between 24 and 36 frames. A fill resumed from past half would therefore cross full well inside another 24 frames, while a fresh one cannot. So I re-enter, run "0.4", and assert Loading is still disabled and the scene is still 2.

Take the MainMenu case as an example. Today it is not tested at all. With the theory, MainMenuEnter plus 0.3 s should leave one MainMenu fill above 0.5. MainMenuExit plus 1 s should leave all fills at 0 and the scene at 2. MainMenuEnter plus 0.4 s should still leave the scene at 2. For this button, Loading staying off proves little, because the full-gaze theory expects MainMenu to fire without enabling Loading. That is why the scene index is the real guard in that case. For Continue the expectations before the re-entry follow what the old Fact asserted, only taken over all fills.

On edge cases: the helper returns a fresh array on each call. It reads fillAmount at assertion time, not at construction, because the Image objects themselves are collected, so calling it once and asserting later would still see current values. The pause test keeps its 60-second timer and listener checks unchanged. Nothing outside these tests changes.

@@ -30,6 +30,9 @@
     static Image Loading => GameObject.Find("Loading").GetComponent<Image>();
 
     static bool[] Active(GameObject[] objects) => objects.Select(o => o.activeSelf).ToArray();
+
+    // Every gaze fill the buttons drive: the Restart fills, the MainMenu fills, then Continue's.
+    static Image[] Fills(GamePlay game) => game.RestartImage.Concat(game.MainMenuImage).Append(game.ContinueImage).ToArray();
 
     [Fact]
     public void RideSetUpAppliesTheStoredChoices()
@@ -239,7 +242,7 @@
         AudioListener listener = Camera.main.GetComponent<AudioListener>();
 
         Host.Send(game, "Pause");
-        // Eighteen paused frames should leave both the gaze fill and the timer untouched.
+        // Eighteen paused frames should leave every gaze fill and the timer untouched.
         Host.Send(game, "RestartEnter");
         Host.Send(game, "0.3");
 
@@ -247,7 +250,7 @@
         Assert.True(game.PausePanel.activeSelf);
         Assert.False(music.isPlaying);
         Assert.False(listener.enabled);
-        Assert.Equal(0, game.RestartImage[0].fillAmount);
+        Assert.All(Fills(game), fill => Assert.Equal(0, fill.fillAmount));
         Assert.Equal(60, Find<Timmer>().TimeLeft);
 
         Host.Send(game, "Pause");
@@ -275,35 +278,48 @@
 
         Assert.False(Loading.enabled);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // The gaze is under way: the fill rises before it fires.
+        Assert.Contains(Fills(game), fill => fill.fillAmount > 0);
 
         Host.Send(game, "0.2");
 
         Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(loading, Loading.enabled);
-        Assert.DoesNotContain(game.RestartImage.Concat(game.MainMenuImage).Append(game.ContinueImage), fill => fill.fillAmount > 0);
-
-    }
-
-    [Fact]
-    public void LeavingAGazeEarlyClearsTheFillAndFiresNothing()
-    {
-
-        GamePlay game = Ride();
-
-        Host.Send(game, "ContinueEnter");
-        // After 18 frames the fill is past half, so a full gaze would fit well inside the
+        Assert.DoesNotContain(Fills(game), fill => fill.fillAmount > 0);
+
+    }
+
+    [Theory]
+    [InlineData("Restart")]
+    [InlineData("Continue")]
+    [InlineData("MainMenu")]
+    public void LeavingAGazeEarlyClearsTheFillAndFiresNothing(string button)
+    {
+
+        GamePlay game = Ride();
+
+        Host.Send(game, button + "Enter");
+        // After 18 frames the gazed fill is past half, so a full gaze would fit well inside the
         // following second. Exiting first must reset it and fire nothing.
         Host.Send(game, "0.3");
 
-        Assert.True(game.ContinueImage.fillAmount > 0.5f);
-
-        Host.Send(game, "ContinueExit");
+        Assert.Contains(Fills(game), fill => fill.fillAmount > 0.5f);
+
+        Host.Send(game, button + "Exit");
         Host.Send(game, "1");
 
-        Assert.Equal(0, game.ContinueImage.fillAmount);
+        Assert.All(Fills(game), fill => Assert.Equal(0, fill.fillAmount));
         Assert.False(Loading.enabled);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 
+        // A second gaze must start from empty. 0.4 s (24 frames) falls short of a full gaze,
+        // while a fill resumed from past half would already have fired.
+        Host.Send(game, button + "Enter");
+        Host.Send(game, "0.4");
+
+        Assert.False(Loading.enabled);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+
     }
 
     [Fact]
